Each time warp speeds every tube by a single step, so moving growth on by several steps takes just as many presses. Let designers choose in the Inspector how many steps one warp makes, from 1 to 10. The total counter must count every step, and setups left alone must behave as today.

SpeedAllTubes makes one pass over the TubeController objects it finds, calls SpeedGrowth(1) on each, and adds 1 to the stored "__speedups" value. The size of a warp is therefore fixed in code twice, once in the single pass and once in the + 1 on the counter. Anyone who wants a stronger warp has to trigger the method repeatedly or change the source.

I want the size to be a serialized field, because this class already takes its settings that way and whatever triggers SpeedAllTubes can keep calling it without arguments. A separate method taking a count would let different buttons use different sizes, but it would mean rewiring them, and nothing here calls for more than one size. I also prefer repeating the whole pass to handing a larger number to SpeedGrowth. These lines only show it being called with 1, and whether a larger argument means more steps or something else would still have to be checked. Repeating the pass, including the tube lookup, does the same tube work as pressing that many times. The extra scene searches are probably harmless for an action triggered by hand with at most ten steps.

The counter has to move with the step count, otherwise a warp of five would be recorded as one and the total would understate the growth applied. With "__speedups" at 7, one call today speeds each tube once and stores 8. With the field at 1 the result is the same 8. With the field at 5, each tube gets five SpeedGrowth(1) calls and 12 is stored. The key and its integer format do not change, so saved totals remain usable.

The field starts at 1, which matters because the fountain scene adds this component from code with AddComponent and so gets the initial value. The range attribute keeps Inspector input between 1 and 10, so zero or negative steps cannot be entered there. A test should pin down that the default makes one pass and adds 1, and that a value of 3 makes three passes and adds 3.

@@ -25,6 +25,11 @@
 
     [SerializeField]
     private Text m_speedCounterText;
+
+    // How many growth steps a single time warp applies to every tube.
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_stepsPerWarp = 1;
 
 	//---------------------------------------------------------------------------
 
@@ -88,12 +93,17 @@
     
     public void SpeedAllTubes()
     {
-		foreach(var tc in FindObjectsOfType<TubeController>())
-		{
-            // Speeds each tube once, then adds one to the stored counter.
-            tc.SpeedGrowth(1);
-		}
-        PlayerPrefs.SetInt("__speedups", PlayerPrefs.GetInt("__speedups", 0) + 1);
+        // Each step speeds every tube once, as a separate warp would.
+        for (int step = 0; step < m_stepsPerWarp; ++step)
+        {
+            foreach (var tc in FindObjectsOfType<TubeController>())
+            {
+                tc.SpeedGrowth(1);
+            }
+        }
+
+        // The stored counter totals steps, not calls.
+        PlayerPrefs.SetInt("__speedups", PlayerPrefs.GetInt("__speedups", 0) + m_stepsPerWarp);
         UpdateSpeedCounter();
     }
 
